On the profile page, tapping the password change or email notification entry twice in quick succession opens the page twice, and the user then has to go back twice to leave it. Tapping one entry and then the other stacks both pages, and offline the same taps queue up repeated "no internet" alerts. Until the first tap has finished opening its page or its alert has been dismissed, further taps on either entry should do nothing. Afterwards both entries must work again, including when opening a page fails.

Both handlers are async void methods that check CrossConnectivity, then await either DisplayAlert or Navigation.PushAsync. Nothing records that one of them is already under way. A Command built from a plain action doesn't wait for the asynchronous work either: as soon as the handler reaches its first unfinished await, control goes back to the UI loop and the command can run again. The push is normally animated, so there is a real interval in which the profile page still takes taps while a new page is on its way in.

Take two quick taps on CommandChangePassword while online. Under the present lines the first call creates a ChangePassword and awaits the push, then the second passes the same connectivity check, creates another ChangePassword and pushes that too. The stack ends up with two copies above the profile page, and pressing back once shows the password form again. With the new lines the first call sets _isNavigating to true before it awaits anything, the second finds it true and returns, and a single ChangePassword is pushed.

The mixed case matters just as much. A tap on the password entry followed at once by one on the email entry currently gives a ManageEmailNotification sitting on top of a ChangePassword that the user never got to use. A separate flag per command would leave that hole open, so I want one flag shared by both. Offline, two quick taps currently call DisplayAlert twice, so a second identical message can follow once the first is dismissed. Holding the flag across the alert as well settles that without a special case.

Since the two handlers differ only in the page they create, guarding each one separately would mean writing the same flag, try and finally twice around the same connectivity check. I prefer to move the shared sequence into one private method, OpenPageAsync, and let each handler pass a function that creates its page. It has to be a function and not a finished page, because today the page is constructed only after the connectivity check passes. With a ready-made instance, an ignored tap or an offline tap would build a page for nothing and run whatever its constructor does.

The other route is to hand Command a can-execute predicate and call ChangeCanExecute around the work. That would probably also grey out the bound controls for a moment, a visible change nobody needs here. The properties are typed as ICommand with public setters too, so raising the change would require casts that rely on what is currently assigned. A flag checked at the start of the shared method is smaller and leaves the commands themselves as they are.

The flag has to be cleared in a finally block. If the page constructor or PushAsync throws, or if the method returns early after the alert, a flag left at true would leave both entries dead for the lifetime of the view model. The finally covers every exit, and an exception still travels through the awaited task into the async void handler and surfaces as it does now. A plain bool is enough: taps arrive on the UI thread and the awaits resume there, so no two calls touch the flag at the same moment.

The owning page creates its own ProfileUserViewModel and assigns Navigation on it, so an instance field gives each profile page its own state, and that caller needs no change. The public commands, their names and the parameterless constructor stay as they are. The comment at the top describes how the two commands behave, so it should also say that overlapping runs are ignored.

A test should pin down four things, using a fake INavigation whose PushAsync returns a task the test completes by hand. Executing the same command twice before completion gives one push, and so does executing one command and then the other. After completion, a further execution pushes again. After a push that fails, the next execution still gets through. The connectivity and alert calls go through static members, so the offline case is probably easier to check by hand on a device.

@@ -3,7 +3,8 @@
  * the password change page and one to the email notification page. Values are copied from
  * CurrentUser once in the constructor, so later changes to CurrentUser do not reach these
  * properties. Both commands check connectivity first and show an alert instead of navigating when
- * offline.
+ * offline. While either command is still opening its page or showing that alert, running any of
+ * the two again does nothing.
  */
 using System;
 using AlnoVik.ServiceManager;
@@ -11,6 +12,7 @@
 using Plugin.Connectivity;
 using Xamarin.Forms;
 using AlnoVik.MvvM.Views;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AlnoVik.Resx;
 
@@ -55,6 +57,9 @@
         }
         public ICommand CommandChangePassword { get; set; }
         public ICommand CommandEmailNotication { get; set; }
+
+        // Shared by both commands, so that a tap on one also holds back the other.
+        private bool _isNavigating;
        
         public ProfileUserViewModel()
         {
@@ -67,26 +72,43 @@
 
         private async void ChangePasswordClick()
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
-                return;
-            }
-
-            // The new page goes onto the stack held in Navigation, so going back returns to this
-            // profile page.
-            await Navigation.PushAsync(new ChangePassword());
+            await OpenPageAsync(() => new ChangePassword());
         }
 
         private async void EmailNoticationClick()
         {
-            if (!CrossConnectivity.Current.IsConnected)
+            await OpenPageAsync(() => new ManageEmailNotification());
+        }
+
+        /// <summary>
+        /// Pushes the page made by createPage, or shows the offline alert. A call that comes while
+        /// an earlier one is still running does nothing.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
                 return;
             }
 
-            await Navigation.PushAsync(new ManageEmailNotification());
+            _isNavigating = true;
+
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
+                    return;
+                }
+
+                // The new page goes onto the stack held in Navigation, so going back returns to
+                // this profile page.
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
     }
 }
